Every circular arc is turned into 361 points, however short it is. A quarter circle therefore carries as many points as a full one, which bloats drawings with many small arcs. The points are also spaced from the start angle, so they can step past the topmost, bottommost, leftmost or rightmost point of the arc, and the measured bounds then come out slightly too small.

The number of points should follow the sweep, with short arcs still looking smooth. The arc's own extreme points should always be among them, both when drawing and when measuring. The first and last points must stay at the start and end angles.

The present code fixes segments at 360 and interpolates linearly from startAngle to endAngle, so each arc becomes 361 points whatever its sweep. The spacing is therefore the sweep divided by 360. That is one degree for a full circle, but only a quarter of a degree for a quarter circle. The extra density on shorter arcs follows from the fixed count, not from any need of the shape, and each extra point is transformed and stored as well.

The second weakness comes from the same formula. Because every sample is measured from startAngle, nothing ties the samples to 0, 90, 180 or 270 degrees, which are the angles where an untransformed circle reaches its extremes. In bounds-only mode the same list goes to renderer.ExpandBounds, so an extreme that falls between two samples is lost from the bounds. The loss is small, but it always makes the box too tight, and it depends on where the arc happens to start.

Both problems can be solved by choosing the angles differently. I keep startAngle and endAngle as the first and last samples, and I place everything between them on multiples of a step that divides a quarter turn evenly. Any quadrant angle inside the sweep is then a multiple of the step, so it is sampled whatever the start angle is. The number of points grows with the sweep without further work. The angle selection goes into a private helper, GetSampleAngles, and the conversion loop simply iterates over its result.

A simpler option would be to keep the interpolation and compute segments from the sweep. That would reduce the number of points, but it would make the bounds worse, because wider spacing misses the extremes by more. Another option is to calculate the bounds analytically for bounds-only mode. That would need a second code path that relies on properties of the matrix, and the measured box could then disagree with the drawn polyline. One list of angles for both modes avoids that.

The step cannot be one degree for every arc. An arc of one or two degrees with a very large radius can span a whole picture, and one or two chords would show visible corners there. I therefore require at least 16 segments. The helper takes the larger of 90 steps per quarter turn and the number of steps needed to fit 16 of them into the sweep, rounded up. An arc of 16 degrees or more gets the one-degree step, and a ten-degree arc gets a step of roughly 0.625 degrees. No arc is sampled more coarsely than a full circle is today, apart from a negligible tolerance at the ends.

Take an arc from 0 to π/2. Today it yields 361 points spaced 0.25 degrees apart; with the new angles it yields 91 points spaced one degree apart. Now take a full circle of radius 1000 that starts at 0.5 degrees. Today the samples nearest the top lie at 89.5 and 90.5 degrees, so the highest point is about 999.96 above the centre before the transform. With the new angles, 90 degrees is sampled and the height is 1000, up to floating-point rounding. That circle has 362 points, one more than today, because both ends lie off the grid. A full circle starting at 0 keeps its 361 points.

Rounding needs care at the ends. If startAngle is itself a multiple of the step, the computed multiple may differ from it in the last digits and produce a nearly zero-length segment. I skip any multiple within a thousandth of a step of either end. I also keep the loop index and the step count as double, so there is no integer cast to go wrong. If a degenerate command produced angles that are NaN, the loop condition would be false at once and only the two ends would remain.

The exact extremes depend on the matrix. If it scales, mirrors, translates or turns by quarter turns, the quadrant points remain the extremes after the transform. Under any other rotation they do not, and the box can still fall short by a fraction of a step, as it can today. The comment beside the bounds check should state this limit. The header comment also has to change, since it promises 361 points. The radial line that ends at list[list.Count - 1] still meets the arc, because endAngle is always added last.

Tests should pin the point counts for the quarter circle and for the full circle from 0, and check that the first and last points match the start and end angles. They should also cover the circle starting at 0.5 degrees, where the bounds must reach the full radius on all four sides under an unrotated matrix, and a one-degree arc, which must have at least 16 segments. CgmRenderer creates the converter with new CircularArcConverter2(), and that keeps working because I add no constructor.

@@ -1,5 +1,7 @@
 /*
- * Converts a CGM circular-arc-centre-close command into a polyline of 361 points. The points sweep
+ * Converts a CGM circular-arc-centre-close command into a polyline whose point count follows the
+ * sweep: about one point per degree, and at least 16 segments for short arcs. Quadrant angles inside
+ * the sweep are always sampled, so the arc's extreme points are kept. The points sweep
  * counterclockwise from the start vector to the end vector and are transformed by the matrix from
  * CreateState. In bounds-only mode the points only widen the renderer's bounds and null is
  * returned. Otherwise a ShapeGroup is built, closed for CHORD closure and given two radial
@@ -12,6 +14,12 @@
 
 internal sealed class CircularArcConverter2 : CgmCommandBase
 {
+    // Ninety steps per quarter turn make the widest step one degree.
+    private const double MinStepsPerQuarter = 90.0;
+
+    // Even the shortest arc is split into at least this many segments.
+    private const double MinSegments = 16.0;
+
     [System.Runtime.CompilerServices.SpecialName]
     public override Dictionary<ClassCode, int> ClassCodeCounts()
     {
@@ -42,12 +50,9 @@
             endAngle += 2.0 * System.Math.PI;
         }
 
-        // The segment count is fixed whatever the sweep, and i runs up to segments inclusive, so
-        // the first point sits at startAngle and the last at endAngle.
-        int segments = 360;
-        for (int i = 0; i <= segments; i++)
+        // The first point sits at startAngle and the last at endAngle.
+        foreach (double angle in GetSampleAngles(startAngle, endAngle))
         {
-            double angle = startAngle + (endAngle - startAngle) * (double)i / (double)segments;
             double pointX = System.Math.Cos(angle) * radius + x;
             double pointY = System.Math.Sin(angle) * radius + y;
             Point3D point3D = new Point3D(pointX, pointY, 0.0);
@@ -55,6 +60,8 @@
             list.Add(new Vector3D2(point3D.X, point3D.Y, point3D.Z));
         }
 
+        // The list holds the arc's extreme points, so the bounds are exact unless the matrix rotates
+        // by something other than quarter turns. They then fall short by a fraction of a step.
         if (boundsOnly)
         {
             renderer.ExpandBounds(list);
@@ -77,4 +84,35 @@
 
         return shapeGroup;
     }
+
+    // Lists the angles to sample from startAngle to endAngle, both included, in ascending order.
+    // The angles between them are multiples of a step that divides a quarter turn evenly, so every
+    // quadrant angle inside the sweep is hit, whatever angle the arc starts at.
+    private static List<double> GetSampleAngles(double startAngle, double endAngle)
+    {
+        double quarterTurn = System.Math.PI / 2.0;
+        double sweep = endAngle - startAngle;
+
+        // A short arc gets a step below one degree, because with a large radius a few one-degree
+        // chords would show as corners.
+        double stepsForSweep = System.Math.Ceiling(MinSegments * quarterTurn / sweep);
+        double step = quarterTurn / System.Math.Max(MinStepsPerQuarter, stepsForSweep);
+
+        // A multiple this close to either end would only repeat that end.
+        double tolerance = step * 0.001;
+
+        List<double> angles = new List<double>();
+        angles.Add(startAngle);
+        for (double index = System.Math.Floor(startAngle / step); index * step < endAngle - tolerance; index++)
+        {
+            double angle = index * step;
+            if (angle > startAngle + tolerance)
+            {
+                angles.Add(angle);
+            }
+        }
+
+        angles.Add(endAngle);
+        return angles;
+    }
 }
